The segment edit dialog closes with OK whatever is typed into it. A stray letter, an empty box or an out-of-range number passes straight through, and the program fails later when it converts the text. A segment whose start and end coincide is also accepted. So is a division count of zero or a negative one.

Pressing OK or Enter should check every entry that is in use. If something is wrong, the dialog should stay open, say which field is wrong, and put the cursor in that field. Cancel must keep working without any checks, and valid input must behave exactly as it does today.

Today the OK button gets its behaviour entirely from the designer settings. btnOK.DialogResult is DialogResult.OK and the form's AcceptButton is btnOK, so a click or an Enter press sets the form's DialogResult to OK and the modal loop closes the form. No handler runs before that. The only event handlers in the class are the help button and the three check boxes, and the check-box handlers do nothing but toggle Enabled on their text boxes. Nothing anywhere looks at the text.

The calling code reads the values back with plain conversions such as wr.x1 = Convert.ToDouble(dlg.txtX1.Text)/conv and wr.load[0] = Convert.ToDouble(dlg.txtLoad0.Text). Suppose txtZ2 holds "0.5m". The dialog closes with OK, and Convert.ToDouble throws a FormatException in the caller. By that point the dialog is gone, so the user cannot correct the value and has lost everything else they typed. An empty box fails the same way, because Convert.ToDouble on an empty string throws as well.

A second weakness has nothing to do with parsing. The six coordinate boxes start at "0". If the caller leaves them at that default, or the user types the same point twice, the dialog accepts a segment of zero length. That element has no direction. The help text ties the feed voltage to the direction from start to end, and the feed point and lumped constant sit on the segment's centre element, so a zero-length segment makes no sense as input.

I want the check to run at the moment OK is pressed, while the dialog is still on screen. The usual WinForms way is to handle btnOK.Click. When a button with a DialogResult is clicked, it first sets the form's DialogResult and then raises Click. A Click handler can therefore set this.DialogResult back to DialogResult.None, and the modal loop keeps the form open. AcceptButton goes through the same click path, so Enter is covered too. Cancel has its own button and CancelButton, and I do not touch them.

One alternative is to handle the form's Closing event and cancel it. That event also fires when Cancel or the title-bar close box closes the form, so every check would need to ask first whether DialogResult is OK. The Click handler only ever runs for OK and needs no such test. Another alternative is Validating on each text box. That nags the user while they tab between boxes, and it cannot express a rule that spans six boxes, such as "start differs from end". So I am choosing one validation pass on OK.

The checks themselves are parsing checks. For the coordinates, the feed voltage and phase, and R and X, the check uses the same Convert.ToDouble that the caller uses, so "valid" here means exactly "the caller will not throw". A FormatException gets "…に数値を入力して下さい。". An OverflowException gets a "too large" message. I also reject NaN and infinity, because a string like "NaN" parses without complaint but would poison the geometry. Newer runtimes return infinity instead of throwing on huge values, so the infinity test covers them too. A small helper shows the warning, focuses the offending box and calls SelectAll, so the user can type over the bad value at once.

The division count is an integer, and the caller probably converts it as one. It writes NEdiv.ToString() into txtDiv and branches on chkDiv.Checked, but the exact conversion on read still has to be checked. I parse it with Convert.ToInt32 and require it to be at least 1. A count of 0 or below cannot split a segment into elements. A fractional entry like "2.5" is refused with a message asking for an integer.

Only entries that are in use are checked. txtDiv counts only when chkDiv is checked, the feed boxes only when chkFeed is checked, and the load boxes only when chkLoad is checked. The existing comment on chkFeed_CheckedChanged already says the check box, not the text, decides whether the option is set. Rejecting garbage in a disabled box would also be hostile, because the user cannot edit it without ticking the option again. There is one edge case. A user could tick an option, type junk, then untick it. That leaves junk in a disabled box. The caller probably reads those boxes only under the matching Checked test, as it does for chkDiv, and that still needs to be confirmed on the caller side.

The zero-length check runs only after all six coordinates have parsed, so it can call Convert.ToDouble again safely. It compares the differences of the three axes with exact zero. The caller divides every coordinate by the same conv factor, so two points that coincide in the displayed unit also coincide in metres, and the other way round. Exact comparison is what I want here. A tiny but non-zero length is odd but not degenerate, and choosing a tolerance would mean inventing a number the solver never stated. The focus goes to txtX2, because the end point is the natural thing to change.

The order of the checks follows the visual order of the form: start point, end point, length, division, feed, load. So the user is always taken to the first problem on screen. Each check returns false as soon as it reports, so only one message box appears per press of OK.

Here is how the examples come out. With txtX1 to txtZ1 at "0", txtX2 at "0", txtY2 at "0" and txtZ2 at "0.5m", the current code closes with OK, and the caller throws on the Z2 conversion. Under the new code the message "終点のZに数値を入力して下さい。" appears, txtZ2 gets focus with its text selected, and DialogResult returns to None. With all six coordinates left at "0", the current code closes and stores a zero-length segment. The new code reports that the start and end are at the same position and leaves the dialog open. With start 0,0,0, end 0,0,0.5, chkDiv checked and txtDiv "0", the division message appears. Change txtDiv to "3" and the dialog closes with OK as before.

Several things stay as they are. The field names, their public access, the default texts and the Cancel path are unchanged. The caller's pattern of setting text, showing the dialog and reading the text back works the same for valid input. The header comment claims that OK sets the DialogResult, and that is no longer unconditionally true, so I will reword it. The help text shown by btnNote_Click gains a sentence saying that OK checks the entries and refuses non-numeric fields and coincident end points. That way the behaviour is not a surprise.

A test should pin down several cases. Calling PerformClick on the OK button with a bad coordinate leaves DialogResult at None, and with valid coordinates it is OK. Equal start and end points are refused. A division count of 0 is refused only while chkDiv is checked, and an unchecked feed box holding junk does not block OK. The message boxes make such tests awkward, so they may need to run the dialog in a way that dismisses the box, or restrict themselves to the valid path. It should still be confirmed that the existing tests do not press OK on an untouched, all-zero form. That case is now deliberately refused.

@@ -1,8 +1,10 @@
 /*
  * Dialog for entering one line segment: start and end coordinates in metres, an optional division
  * count, an optional feed point with voltage and phase, and an optional lumped constant with R and
- * X. OK and Cancel set the DialogResult and answer Enter and Esc. Each check box enables its own
- * text boxes, which start disabled.
+ * X. OK and Cancel answer Enter and Esc. Cancel always closes; OK closes only when every entry in
+ * use parses as a number, the start and end points differ and a checked division count is a
+ * positive integer. Otherwise the dialog stays open with the first bad box focused. Each check box
+ * enables its own text boxes, which start disabled.
  */
 using System;
 using System.Drawing;
@@ -61,6 +63,42 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Checks that the box holds a finite number that Convert.ToDouble accepts, the same
+		/// conversion the caller uses. On failure the field is named and the box focused.
+		/// </summary>
+		private bool CheckNumber(System.Windows.Forms.TextBox box, string name)
+		{
+			double v;
+			try
+			{
+				v = Convert.ToDouble(box.Text);
+			}
+			catch(FormatException)
+			{
+				ShowInputError(box, name + "に数値を入力して下さい。");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ShowInputError(box, name + "の値が大きすぎます。");
+				return false;
+			}
+			if(Double.IsNaN(v) || Double.IsInfinity(v))
+			{
+				ShowInputError(box, name + "に有限の数値を入力して下さい。");
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowInputError(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(message, "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
 		}
 
 		/// <summary>
@@ -132,6 +170,7 @@
 			this.btnOK.Size = new System.Drawing.Size(75, 32);
 			this.btnOK.TabIndex = 0;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
@@ -463,6 +502,44 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The button has already set DialogResult to OK when this runs (also for Enter). If an
+		/// entry in use is invalid, DialogResult goes back to None and the dialog stays open.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if(!ValidateEntries())
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Checks in screen order and stops at the first problem. Disabled options are skipped.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			if(!CheckNumber(txtX1, "始点のX")) return false;
+			if(!CheckNumber(txtY1, "始点のY")) return false;
+			if(!CheckNumber(txtZ1, "始点のZ")) return false;
+			if(!CheckNumber(txtX2, "終点のX")) return false;
+			if(!CheckNumber(txtY2, "終点のY")) return false;
+			if(!CheckNumber(txtZ2, "終点のZ")) return false;
+			if(!CheckSegmentLength()) return false;
+			if(chkDiv.Checked && !CheckDivision()) return false;
+			if(chkFeed.Checked)
+			{
+				if(!CheckNumber(txtFeed0, "給電点の電圧")) return false;
+				if(!CheckNumber(txtFeed1, "給電点の位相")) return false;
+			}
+			if(chkLoad.Checked)
+			{
+				if(!CheckNumber(txtLoad0, "集中定数のR")) return false;
+				if(!CheckNumber(txtLoad1, "集中定数のX")) return false;
+			}
+			return true;
+		}
+
 		private void btnNote_Click(object sender, System.EventArgs e)
 		{
 			string str;
@@ -474,6 +551,7 @@
 			str = str + "\n\n[給電点]または[集中定数]を設定するには、それぞれをONにしてパラメータを代入します。\n給電点と集中定数の位置は線分の中心要素になります。(分割数が偶数のときは始点寄り)";
 			str = str + "\n[給電点]、[集中定数]はそれぞれ赤、緑で表示されます。";
 			str = str + "\n給電点の電圧の向きは始点から終点方向に正とします。\n給電点が複数あるときは向きと電圧と位相に注意して下さい。";
+			str = str + "\n\nOKを押すと入力値を確認します。数値でない欄、始点と終点が同じ位置、1未満の分割数があるとダイアログは閉じません。";
 			MessageBox.Show(str, "説明", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
@@ -498,5 +576,50 @@
 		{
 			txtDiv.Enabled = chkDiv.Checked;
 		}
+
+		/// <summary>
+		/// The division count must be an integer of at least 1.
+		/// </summary>
+		private bool CheckDivision()
+		{
+			int n;
+			try
+			{
+				n = Convert.ToInt32(txtDiv.Text);
+			}
+			catch(FormatException)
+			{
+				ShowInputError(txtDiv, "分割数には整数を入力して下さい。");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				ShowInputError(txtDiv, "分割数の値が大きすぎます。");
+				return false;
+			}
+			if(n < 1)
+			{
+				ShowInputError(txtDiv, "分割数には1以上の整数を入力して下さい。");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Called only after all six coordinates have passed CheckNumber. Rejects a segment whose
+		/// start and end points coincide exactly.
+		/// </summary>
+		private bool CheckSegmentLength()
+		{
+			double dx = Convert.ToDouble(txtX2.Text) - Convert.ToDouble(txtX1.Text);
+			double dy = Convert.ToDouble(txtY2.Text) - Convert.ToDouble(txtY1.Text);
+			double dz = Convert.ToDouble(txtZ2.Text) - Convert.ToDouble(txtZ1.Text);
+			if(dx == 0 && dy == 0 && dz == 0)
+			{
+				ShowInputError(txtX2, "始点と終点が同じ位置です。終点の座標を変更して下さい。");
+				return false;
+			}
+			return true;
+		}
 	}
 }
